The invoice upload panel gives no help with rows that carry errors. They are left out when invoices are created, yet the user can only filter by item name and delete by selection. Rows dropped for a repeated item name vanish without a word, and creation can be started with no usable row.

Let the user narrow the list to error rows, alongside the name filter, and delete all error rows in one step. Expose up-to-date counts of listed, error, ready, selected and skipped rows. Clearing the filter should reset both filters, and creation should require at least one error-free row.

The panel already knows which rows are bad. When `CreateItems` fills `ViewParams["InputModel"]`, it keeps only the rows where `Error` is false. Nothing in the panel's filter or its delete path uses that flag, though. `FilterItems` looks at `ItemName` only, and `DeleteItem` removes whatever is selected. A user with a long upload has to hunt for the failing rows by eye and may not realise that they are skipped on creation.

`InitItems` has a similar silent loss. It groups the parsed rows by `ItemName` and takes the first of each group, so every later row with the same name disappears. That rule is deliberate and I leave it alone, but the user should at least see how many rows it dropped. The number is simply `models.Count` minus `Items.Count` once the collection is filled, so I record it there and don't need to inspect the groups.

The third gap is `CanCreateItems`, which returns `Items != null`. That is true as soon as the collection exists, even if it is empty or every row in it has an error. The command then runs, puts an empty list under `InputModel` and opens the bulk save dialog with nothing to save. The condition should be that at least one error-free row exists.

I want one definition of a ready row. If the command state, the displayed count and the list handed to the dialog each had their own `!x.Error` query, they could drift apart later. A private `GetReadyRows` serves all three, and it returns an empty sequence while `Items` is null, so the command stays disabled before any data arrives, as it is today.

For the new filter I considered a separate collection holding only the error rows. That would mean keeping two collections in step on every deletion, and the panel already filters through the view returned by `CollectionViewSource.GetDefaultView`. A second condition inside `FilterItems` is the natural fit. A row has to satisfy both conditions, and the name test keeps its case-insensitive substring match, including hiding a nameless row while a name filter is set.

The `ShowErrorsOnly` setter stores the value, raises its notification and refreshes only when `ItemsView` exists, because the flag may be set before there is a view. `ClearFilterCommand` currently assigns null to `NameFilter` and nothing else. With two filters, a clear action that left the list narrowed to errors would be confusing, so it resets the error flag first and then assigns `NameFilter`. That setter does the refresh, so the view is rebuilt once and not twice.

Take four parsed rows: "Shoe Box" without an error, a second "Shoe Box", "Lamp" with an error and "Chair" without one. Today three rows are kept and nothing tells the user that a fourth existed. With the change, `TotalRowCount` is 3, `ErrorRowCount` is 1, `ReadyRowCount` is 2 and `SkippedRowCount` is 1. Turning on `ShowErrorsOnly` shows just "Lamp", and adding the name filter "box" shows nothing, because "Shoe Box" has no error and "Lamp" does not match.

If the upload contains only "Lamp" with its error, `CanCreateItems` returns true today, since `Items` is not null, and the dialog receives an empty list. Under the new condition `GetReadyRows().Any()` is false and the create command is unavailable. Once a ready row is present, the rows passed to the dialog are the same as before.

Deleting the error rows acts on all of `Items`, not just on what the name filter shows. That matches `DeleteItem`, which also takes its rows from `Items` and so removes selected rows that are hidden. I keep that behaviour for selected rows. `SelectedRowCount` therefore counts hidden selections too, so that the number equals what deletion would remove. The error deletion also switches `ShowErrorsOnly` off, because no error row is left and the user would otherwise face an empty grid.

Both deletions share a `RemoveRows` helper. It still copies the matching rows to a list before touching the collection, because removing while enumerating would throw. It calls `RefreshFilter` where `DeleteItem` calls only `ItemsView.Refresh()`, so the select-all state is recomputed as well. For selected rows this normally gives the same answer, but it matters for error rows. If "Shoe Box" and "Chair" are selected and "Lamp" is not, `SelectAll` is false, and after "Lamp" is removed it has to become true.

The counts are computed from `Items` on demand, apart from the skipped count, which can't be derived after loading. They still need notifications. `CheckAllSelection` is the right place to raise them, since every filter refresh goes through it. The row view model, `InvoicesUploadItemViewModel`, holds the panel as its `ParentViewModel` and probably calls that method when a selection changes, which should be checked. If it does, the selected count follows the checkboxes without further wiring.

Loading and clearing don't go through `CheckAllSelection`, so they raise the count notifications directly. I avoid calling it on load because an empty upload would then set `SelectAll` to true, which loading does not do today. Loading also calls `RaiseCanExecuteChanged`, since the create command now depends on row contents. Clearing resets the error flag by writing its field, as it does for `_nameFilter`, so no refresh is attempted on a view that has just been set to null.

This assumes that `Error` is settled before the rows reach the panel. If something changes the flag on a loaded row later, the counts and the error filter catch up only at the next refresh. The existing public members stay, so the list view model that holds this panel is unaffected. The new properties and command still need bindings in the view before users can reach them.

Tests should pin down the four-row example with its counts, the two filters combined, and a clear that resets both. They should also check that creation is unavailable for an upload with only error rows and becomes unavailable once the last ready row is deleted. One more case should delete error rows while a name filter hides some of them, then verify that no error row remains, that `ShowErrorsOnly` is false and that `SelectAll` reflects the rows still visible.

@@ -4,7 +4,10 @@
  * name and wraps them in a filterable collection view. Creating invoices puts a new action
  * identifier and the mapped error-free rows into ViewParams, opens the bulk save dialog, then
  * reads the action status, cancelling the action unless its first status reports completion. The
- * SelectAll flag tracks whether every row visible through the filter is selected.
+ * SelectAll flag tracks whether every row visible through the filter is selected. The list can also
+ * be narrowed to rows with errors, and all of those rows can be deleted in one step. Row counts
+ * report how many rows are listed, in error, ready to be created, selected, and skipped because
+ * their item name repeated that of an earlier row.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,8 @@
 
     private bool _selectAll;
     private string _nameFilter;
+    private bool _showErrorsOnly;
+    private int _skippedRowCount;
 
     private ObservableCollection<InvoiceInfoModel> _items;
 
@@ -55,7 +60,7 @@
     }
 
     /// <summary>
-    /// Enabled only once InitData has built the row collection.
+    /// Enabled only while the row collection holds at least one row without an error.
     /// </summary>
     public AsyncDelegateCommand<object> CreateItemsCommand => GetAsyncCommand(() => CreateItemsCommand, CreateItems, CanCreateItems);
 
@@ -63,7 +68,15 @@
 
     public DelegateCommand DeleteItemsCommand => GetCommand(() => DeleteItemsCommand, DeleteItem, CanDeleteItem);
 
-    public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, () => NameFilter = null);
+    /// <summary>
+    /// Deletes every row with an error, selected or not, including rows hidden by the name filter.
+    /// </summary>
+    public DelegateCommand DeleteErrorItemsCommand => GetCommand(() => DeleteErrorItemsCommand, DeleteErrorItems, CanDeleteErrorItems);
+
+    /// <summary>
+    /// Resets both the name filter and the errors-only filter.
+    /// </summary>
+    public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, ClearRowFilters);
 
     public bool SelectAll => _selectAll;
 
@@ -82,6 +95,49 @@
         }
     }
 
+    /// <summary>
+    /// Limits the list to rows with errors. Combines with NameFilter: a row has to pass both.
+    /// </summary>
+    public bool ShowErrorsOnly
+    {
+        get => _showErrorsOnly;
+        set
+        {
+            _showErrorsOnly = value;
+            RaisePropertyChanged(() => ShowErrorsOnly);
+            // As with NameFilter, the value is just stored while there is no view.
+            if (ItemsView != null)
+            {
+                RefreshFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows held, whether or not the filters show them.
+    /// </summary>
+    public int TotalRowCount => Items?.Count ?? 0;
+
+    /// <summary>
+    /// Number of rows with an error; these are left out when invoices are created.
+    /// </summary>
+    public int ErrorRowCount => Items?.Count(x => x.Error) ?? 0;
+
+    /// <summary>
+    /// Number of rows that would be passed on when invoices are created.
+    /// </summary>
+    public int ReadyRowCount => GetReadyRows().Count();
+
+    /// <summary>
+    /// Number of selected rows, including selected rows hidden by the filters.
+    /// </summary>
+    public int SelectedRowCount => Items?.Count(x => x.Selected) ?? 0;
+
+    /// <summary>
+    /// Number of uploaded rows dropped because an earlier row had the same item name.
+    /// </summary>
+    public int SkippedRowCount => _skippedRowCount;
+
     public ObservableCollection<InvoiceInfoModel> Items
     {
         get => _items;
@@ -113,8 +169,12 @@
     {
         Items = null;
         ItemsView = null;
-        // Written to the field, so clearing raises no change notification and triggers no refresh.
+        // Both filters are written to their fields, so clearing them raises no change notification
+        // and triggers no refresh.
         _nameFilter = null;
+        _showErrorsOnly = false;
+        _skippedRowCount = 0;
+        RaiseRowCountsChanged();
     }
 
     private void InitItems(IList<InvoiceInfoModel> models)
@@ -125,30 +185,65 @@
 
         Items = new ObservableRangeCollection<InvoiceInfoModel>();
         Items.AddRange(groupedModels);
+        // Whatever the grouping left out is reported, so dropped rows do not go unnoticed.
+        _skippedRowCount = models.Count - Items.Count;
 
         // Filtering goes through the collection's default view, so every binding that uses that
         // view sees the same filter.
         ItemsView = CollectionViewSource.GetDefaultView(Items);
         ItemsView.Filter = FilterItems;
+
+        RaiseRowCountsChanged();
+        // Creating and deleting depend on the content of the rows, not only on their presence.
+        this.RaiseCanExecuteChanged();
     }
 
     private bool CanCreateItems(object obj)
     {
-        return Items != null;
+        return GetReadyRows().Any();
+    }
+
+    private IEnumerable<InvoiceInfoModel> GetReadyRows()
+    {
+        // The create command's state, the ready count and the bulk save input all use this query,
+        // so they cannot disagree about which rows are created.
+        return Items?.Where(x => !x.Error) ?? Enumerable.Empty<InvoiceInfoModel>();
     }
 
     private bool FilterItems(object obj)
     {
-        var valid = true;
-
-        if (obj is InvoiceInfoModel model && !string.IsNullOrWhiteSpace(NameFilter))
-        {
-            // Case-insensitive substring match, so filter "box" shows "Shoe Box"; a row without a
-            // name is hidden while a filter is set.
-            valid = model.ItemName?.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        return valid;
+        return obj is not InvoiceInfoModel model || (MatchesErrorFilter(model) && MatchesNameFilter(model));
+    }
+
+    private bool MatchesErrorFilter(InvoiceInfoModel model)
+    {
+        return !ShowErrorsOnly || model.Error;
+    }
+
+    private bool MatchesNameFilter(InvoiceInfoModel model)
+    {
+        if (string.IsNullOrWhiteSpace(NameFilter))
+        {
+            return true;
+        }
+
+        // Case-insensitive substring match, so filter "box" shows "Shoe Box"; a row without a
+        // name is hidden while a name filter is set.
+        return model.ItemName?.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ClearRowFilters()
+    {
+        ResetErrorsOnly();
+        // The NameFilter setter refreshes the view, which applies both resets at once.
+        NameFilter = null;
+    }
+
+    private void ResetErrorsOnly()
+    {
+        // Written to the field, so the caller decides when the view is refreshed.
+        _showErrorsOnly = false;
+        RaisePropertyChanged(() => ShowErrorsOnly);
     }
 
     private void RefreshFilter()
@@ -163,6 +258,16 @@
         // elements.
         _selectAll = ItemsView.OfType<InvoiceInfoModel>().All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
+        RaiseRowCountsChanged();
+    }
+
+    private void RaiseRowCountsChanged()
+    {
+        RaisePropertyChanged(() => TotalRowCount);
+        RaisePropertyChanged(() => ErrorRowCount);
+        RaisePropertyChanged(() => ReadyRowCount);
+        RaisePropertyChanged(() => SelectedRowCount);
+        RaisePropertyChanged(() => SkippedRowCount);
     }
 
     private async Task<bool> UploadItems(object obj)
@@ -175,7 +280,7 @@
         ActionIdentifier = Guid.NewGuid();
         ViewParams["InputParameter"] = ActionIdentifier;
         // The bulk save reads the rows to create under "InputModel": those the server found sound.
-        ViewParams["InputModel"] = Items.Where(x => !x.Error).Select(_invoiceMapper.Map).ToList();
+        ViewParams["InputModel"] = GetReadyRows().Select(_invoiceMapper.Map).ToList();
 
         _navigationExplorer.ShowBulkSaveInvoicesDialog();
 
@@ -212,15 +317,32 @@
 
     private void DeleteItem()
     {
-        // Selected rows are copied to a list first, because removing from Items while enumerating
+        RemoveRows(x => x.Selected);
+    }
+
+    private bool CanDeleteErrorItems()
+    {
+        return ErrorRowCount > 0;
+    }
+
+    private void DeleteErrorItems()
+    {
+        // No error row is left afterwards, so the errors-only filter would show an empty list.
+        ResetErrorsOnly();
+        RemoveRows(x => x.Error);
+    }
+
+    private void RemoveRows(Func<InvoiceInfoModel, bool> predicate)
+    {
+        // Matching rows are copied to a list first, because removing from Items while enumerating
         // the query over it would throw.
-        foreach (var itemModel in Items.Where(x => x.Selected).ToList())
+        foreach (var itemModel in Items.Where(predicate).ToList())
         {
             Items.Remove(itemModel);
         }
 
-        ItemsView.Refresh();
-        // Re-evaluates command states so delete disables once no selected rows remain.
+        RefreshFilter();
+        // Re-evaluates command states so each command disables once no row is left for it.
         this.RaiseCanExecuteChanged();
     }
 }
